The slot controller still has an empty per-frame Update, so the engine calls into it every frame for nothing while the slot screen is open. Each reel cell is also created at the scene root and then moved under its grid. The work should stay the same but without these costs.

The controller defines an Update method whose body is empty, next to the stock "called once per frame" comment. Unity registers any MonoBehaviour that declares Update and calls it every frame. That call crosses from native to managed code even when it does nothing. This is the only per-frame code in the class. Everything else runs in Start or in the spin button handlers, and the per-frame movement lives in SlotGrid. So the empty method is pure overhead on the hottest path the class touches. Deleting it is the whole fix there. Nothing calls Update by name, and the engine only looks it up by reflection.

The second cost is in initSpinItems. Each cell is built with Instantiate(spinItem), which creates it as a root object, and then transform.parent is assigned to move it under the grid. For the five left names that is 8 clones. For the nine mid or right names it is 12 each. So 32 objects each go through an extra hierarchy change, and through whatever the UI components do when their parent changes. The Instantiate overload that takes a parent and worldPositionStays creates the clone directly under the grid.

I pass true, not false. That matches what the parent assignment does today: it keeps the world position, rotation and scale and recomputes the local values. I then keep copying the template's localScale as before. With false, the local position and rotation would come from the template instead. That could shift the z or rotation that UIGrid.Reposition probably leaves alone, and I do not want any visual difference.

The cell counts and sprite order do not change. The left reel still gets 8 cells named by index 0, 1, 2, 3, 4, 0, 1, 2, and the mid reel gets 12 cells with indices 0 through 8 followed by 0, 1, 2. The comment about the scale copy now refers to world-space instantiation and must say so. A test that sends Start and then checks each grid's child count, the sprite names, and each cell's localScale against the template should pass both before and after.

@@ -36,11 +36,6 @@
         zeroSpinGridY = leftGrid.transform.position.y;        
     }
 
-    // Update is called once per frame
-    void Update () {
-	
-	}
-
     void initSpinItems(UIGrid grid, string[] sprints)
     {
         foreach (Transform t in grid.transform)
@@ -59,9 +54,10 @@
         for (int t = 0; t < total; t++)
         {
             int index = t % sprints.Length;
-            GameObject obj = Instantiate(spinItem);
-            obj.transform.parent = grid.transform;
-            // Assigning transform.parent keeps the clone's world scale and adjusts its local
+            // Cloning straight under the grid skips creating each cell at the scene root and
+            // moving it afterwards.
+            GameObject obj = Instantiate(spinItem, grid.transform, true);
+            // Instantiating in world space keeps the clone's world scale and adjusts its local
             // scale, so the template's local scale is copied back afterwards.
             obj.transform.localScale = spinItem.transform.localScale;
             UISprite sprite = obj.GetComponent<UISprite>();
